A mosaic's metadata should describe the picture the modeller sees. Today every fetched tile feeds the imagery dates, worst quality, grid convergence, roof heights and fetch time, even one placed entirely outside the canvas. The credit, source and layer always come from the first tile. A tile with no pixel in the picture can therefore make the mosaic look older, poorer or short of heights. Only tiles with at least one pixel on the canvas should count for these values. The usage figure must still cover every tile, and ordinary mosaics must come out as they do now.

The mosaic is assembled from tiles that the plan places on a canvas of fixed size, and the code already accepts that a tile may not lie fully inside it. The comment above tileBoxes says that a tile hanging off the edge contributes nothing outside the mosaic, and the box is clipped with Intersect accordingly. That rule stops at the boxes, though. The other descriptive values are taken from the whole tiles list, with no look at where a tile ended up.

So a tile whose rectangle misses the canvas altogether still has a full say. PhotoCanvas.WorstQuality sees it, ImageryDates.Join gets its date, the average of GridConvergenceDeg counts it like any other, and ShadowPhotoDates.LatestFetchedAt considers its fetch time. If it is the first tile, its Attribution, Source and Layer label a picture it has no part in. Whether the layout really yields such a placement depends on the plan and on the origins the tiles carry, so that still has to be checked. Nothing in this code rules it out, and the result would be quietly wrong rather than refused.

The heights have the same gap in a subtler form. RoofHeights.Combine receives every tile together with its clipped box, and for a missed tile that box is whatever Intersect gives for two rectangles that do not meet. Combine also returns the text passed on as HeightsMissing, so a tile without heights that nobody can see probably gets reported as a gap. Leaving the tile out of both sequences avoids leaning on either behaviour.

The fix is to decide once, right after the plan is known, which tiles reach the canvas, and to use that selection wherever the metadata describes the picture. I keep the indexes rather than only the images, because the placements are looked up by position in the original list. Filtering the images alone and then counting from zero would pair a tile with its neighbour's placement. The boxes are built from those same indexes, so the images and boxes given to Combine stay in step, and reversing both still lines them up.

The test itself is plain rectangle arithmetic on the placement and the tile size. A tile counts if it starts left of the right edge and ends right of the left edge, and the same vertically. Take a canvas 1000 pixels wide and a tile 400 wide, with the vertical position fine. At X = 1000 it starts just past the last column and is out; at X = 999 it has one column and is in. At X = -400 it ends at 0 and is out, while at X = -399 it is in. The comparisons are strict because merely touching an edge puts no pixel in the picture.

For the effect on the result, take five tiles, four with a convergence of 1.0 degrees and a fifth with 2.0 that is placed at X = 1000 on that canvas. The present average is 6.0 over 5, or 1.2. With the selection it is 4.0 over 4, or 1.0, which is what the visible tiles carry. If the fifth tile also has the poorest quality and an odd imagery date, both go into the summary today and neither does afterwards. If instead the fifth tile sits at X = 999, all five count and the average stays 1.2.

I considered weighting each tile by its visible area, which would also bring an outside tile down to zero. That changes the convergence of any mosaic whose tiles hang partly over the edge, and it has no meaning for dates or quality. I also considered dropping tiles that others fully cover. The rectangles alone do not settle that, since the covering image might be transparent in places, so I leave covered tiles counted as they are.

Some values must keep using the full list. Usage reflects what was spent on fetching, and a tile outside the picture was fetched all the same, so the strictest figure is still picked across all tiles, and the comment there should say so. The UTM zone belongs to the shared grid, so tiles[0] remains right for it. The composition also still receives every layer, so the pixels are not affected.

One corner needs a decision: no tile touching the canvas at all. An empty selection would make Average throw, and shown[0] would fail too. Refusing such a mosaic would be a new error with a new message, which goes beyond correcting the metadata. I therefore fall back to all tiles, which gives the result of today. The signature of Build does not move, so the session, the photo cache and the main window keep calling it as they do.

Tests should pin down an outside tile in a middle position, so that a slip in index pairing shows up in the heights as well as in the dates, quality and convergence. A second case should put the outside tile first and check Attribution, Source and Layer, with Usage still coming from that tile when it has the highest Used. The one-column case and its just-outside neighbour fix the boundary, and a mosaic with every tile on the canvas should give exactly the values it gives now.

@@ -12,6 +12,9 @@
     /// ground positions. That is refused up front rather than composed wrongly.
     /// Best-effort metadata (roof heights, date range) belongs here rather than in the
     /// fetcher, which is reachable for single photos too.
+    ///
+    /// The metadata describes the composed picture, so a tile placed wholly outside the
+    /// canvas has no say in it. Usage is the exception: that tile was fetched all the same.
     /// </summary>
     public static FetchedImage Build(
         LatLng center,
@@ -36,6 +39,10 @@
             throw new MosaicException(ex.Message);
         }
 
+        // Indexes rather than images alone: the placements are looked up by tile position.
+        int[] shownIndexes = IndexesOnCanvas(plan, tiles);
+        IReadOnlyList<FetchedImage> shown = shownIndexes.Select(i => tiles[i]).ToArray();
+
         byte[] png = PhotoCanvas.Compose(
             plan.WidthPx,
             plan.HeightPx,
@@ -50,40 +57,61 @@
 
         // Intersect with the canvas: a tile that hangs off the edge contributes nothing
         // outside the mosaic, and cannot go negative on the bounds check.
-        var tileBoxes = tiles.Select((tile, i) => new UtmBox[]
+        var tileBoxes = shownIndexes.Select(i => new UtmBox[]
         {
             UtmBox.FromPixels(
-                new PixelRect(plan.Placements[i].X, plan.Placements[i].Y, tile.WidthPx, tile.HeightPx).Intersect(canvasRect),
+                new PixelRect(plan.Placements[i].X, plan.Placements[i].Y, tiles[i].WidthPx, tiles[i].HeightPx).Intersect(canvasRect),
                 canvasE,
                 canvasN,
                 pixelSize),
         }).ToArray();
 
         (IReadOnlyList<HeightTable> heightTables, string heightTablesSource) =
-            RoofHeights.Combine(tiles.Reverse(), tileBoxes.Reverse());
+            RoofHeights.Combine(shown.Reverse(), tileBoxes.Reverse());
 
         return new FetchedImage(
             png,
             plan.WidthPx,
             plan.HeightPx,
             pixelSize,
-            tiles.Average(tile => tile.GridConvergenceDeg),
-            PhotoCanvas.WorstQuality(tiles),
-            ImageryDates.Join(tiles.Select(tile => tile.ImageryDate)),
-
-            tiles[0].Attribution,
+            shown.Average(tile => tile.GridConvergenceDeg),
+            PhotoCanvas.WorstQuality(shown),
+            ImageryDates.Join(shown.Select(tile => tile.ImageryDate)),
+            shown[0].Attribution,
             center,
-            // Most constrained tile wins, the tool's strictest-binding rule.
+            // Most constrained tile wins, the tool's strictest-binding rule. Every tile
+            // counts here, on the canvas or not: it was fetched either way.
             tiles.Select(tile => tile.Usage).Where(usage => usage is not null).MaxBy(usage => usage!.Used),
             canvasE,
             canvasN,
             tiles[0].UtmZone,
             Heights: heightTables,
             HeightsMissing: heightTablesSource,
-            Source: tiles[0].Source,
-            Layer: tiles[0].Layer)
+            Source: shown[0].Source,
+            Layer: shown[0].Layer)
         {
-            FetchedAt = ShadowPhotoDates.LatestFetchedAt(tiles),
+            FetchedAt = ShadowPhotoDates.LatestFetchedAt(shown),
         };
     }
+
+    /// <summary>
+    /// The positions, in tile order, of the tiles with at least one pixel on the canvas.
+    /// Falls back to every tile when none has, so the metadata always has a tile to go by.
+    /// </summary>
+    private static int[] IndexesOnCanvas(MosaicPlan plan, IReadOnlyList<FetchedImage> tiles)
+    {
+        int[] all = Enumerable.Range(0, tiles.Count).ToArray();
+        int[] onCanvas = all.Where(i =>
+        {
+            var placement = plan.Placements[i];
+
+            // Strict on both sides: a tile that only touches an edge shows no pixel.
+            return placement.X < plan.WidthPx
+                && placement.Y < plan.HeightPx
+                && placement.X + tiles[i].WidthPx > 0
+                && placement.Y + tiles[i].HeightPx > 0;
+        }).ToArray();
+
+        return onCanvas.Length > 0 ? onCanvas : all;
+    }
 }
